When the open bottle collection holds the same key twice, asking for that bottle, replacing it, removing it or merely checking that it is present fails with an error, and so does the search by unit, drug, dose and site. Assigning a bottle by key can itself cause this, because nothing checks whether its own key is already in use. A repeated bottle should count as one bottle: found, replaced or removed as a whole. An assignment that would repeat another bottle's key should be refused, leaving the collection untouched. Two different bottles matching one search must remain an error.

Every operation here that takes a key finds its bottle with SingleOrDefault over a filter on Key. That method returns null for no match and the bottle for one match, but throws InvalidOperationException for two. The getter, the setter, Remove and Contains therefore all depend on each key occurring at most once, and none of them copes when it does not.

Contains is the worst of these. It asks whether a bottle is in the collection, and a bottle listed twice plainly is, yet the method throws instead of answering true. The daily pour code calls Contains with the primary, secondary and third bottle keys of a split inventory, so one repeated entry is probably enough to stop that work at a simple yes or no question.

The setter can produce the bad state by itself. It looks up the entry for the index key, takes its position and stores value there, without comparing value.Key to anything. Take a collection with keys A and B, and assign a bottle whose Key is B to index A. Today the first position is overwritten, the collection now holds B twice, and the assignment reports nothing. The failure comes later: the next Contains("B") or read of index B throws, far from the line that caused it. Repeats can probably also arrive through the inherited way of adding bottles, which I have not checked for a key test.

So the work has two halves: stop the setter from creating repeats, and let the key operations live with repeats that come from elsewhere. Only guarding the setter would leave Contains brittle, and only loosening the lookups would let an assignment silently put one bottle in the place of another while also listing it twice. I want both, resting on one rule: entries with the same key are the same bottle.

For the lookups I add a small private helper, GetEntriesForKey, which returns all entries for a key as a separate list, in collection order. The getter takes the first of them, or null when there is none, so absent and single keys read as they do now. Contains needs no list and becomes a plain Any on the key. Swapping SingleOrDefault for FirstOrDefault everywhere would be shorter, but in the setter and in Remove it would deal with one entry and leave a stale one behind under the same key, which after a removal the next read would then return.

In the setter, the refusal comes after the entry for the index key has been found, so a missing index key still takes the path it takes today. It fires only when value.Key differs from the index key and Contains finds it already present. With the A and B example, the assignment now throws an Exception saying "Bottle with Key B is already in collection." and the keys remain A and B, because the check runs before anything is touched. Putting a bottle with a new key C at index A still works, since a swap to a key nobody holds is harmless. I use the plain Exception type because that is what this class documents and throws elsewhere.

A null value needs care. The present setter never reads value.Key, so assigning null goes straight through to the store. Reading the key unguarded would turn that into a NullReferenceException, which is not what this work is about. The condition therefore tests value for null first and leaves that case as it is.

When the index key itself is repeated, the setter drops the extra entries and then replaces the one that remains. With keys A, A and C, assigning a fresh bottle with Key A throws InvalidOperationException today; afterwards it leaves the fresh A followed by C. The order matters. Removal and IndexOf both go by equality, and I do not know how BulkBottleInfo defines it. If equality went by key, removing an extra after the store could take out the bottle just stored. Removing first and asking for the index afterwards is right for reference equality, for key equality, and for one object listed twice.

Remove follows the same rule and clears every entry for the key. It loops over the helper's list and not over the collection, so it never changes what it is enumerating. An absent key gives an empty list and is ignored, as now. The summary has to speak of all entries, since it currently promises to remove one specific object.

GetBulkBottleInfo deserves more restraint. Its comment states that at most one open bottle may match unit, drug, dose and site, and two different bottles matching is a real ambiguity that I do not want to settle by picking one. What should not throw is the same bottle matched twice. Grouping the matches by Key and taking the first of each group before SingleOrDefault gives exactly that: A and A return the first A, A and B still throw, and no match returns null. One consequence is that two matches that both have a null key count as one; I accept that, as the key is the only identity this class uses.

A test should pin down the refused assignment together with the unchanged contents, the swap to an unused key, and the A, A, C replacement. It should also cover Contains and the getter on a repeated key, and GetBulkBottleInfo both for one bottle listed twice and for two distinct bottles. Remove is private, so it would need reflection or a careful read.

@@ -13,22 +13,48 @@
         /// <summary>The default constructor.</summary>
         public OpenBottleCollection() { }
 
+        /// <summary>Returns every entry listed under the passed key, in collection order.</summary>
+        /// <param name="Key">Key object that identifies the bottle whose entries are wanted.</param>
+        private List<BulkBottleInfo> GetEntriesForKey(string Key)
+        {
+            // Entries with the same key are the same bottle. The result is a separate list, so
+            // callers may change the collection while walking it.
+            return this.Where(i => i.Key == Key).ToList();
+        }
+
         /// <summary>Gets or Sets an item from the collection based on the passed key object.</summary>
         /// <param name="Key">Key object that identifies the item you want to retrieve.</param>
+        /// <exception cref="Exception">Thrown by the setter when Key is absent, or when the new bottle's own key belongs to another entry.</exception>
         public new BulkBottleInfo this[string Key]
         {
             // Hides the base class indexer with new, so calls made through a
             // BulkBottleInfoCollection reference do not reach this lookup.
-            get { return this.Where(i => i.Key == Key).SingleOrDefault(); }
+            // When a bottle is listed more than once, its first entry is returned.
+            get { return GetEntriesForKey(Key).FirstOrDefault(); }
             set
             {
 
-                BulkBottleInfo d = this.Where(i => i.Key == Key).SingleOrDefault();
+                List<BulkBottleInfo> entries = GetEntriesForKey(Key);
+                BulkBottleInfo d = entries.FirstOrDefault();
 
                 // Only an existing bottle can be replaced; a key that is absent throws instead of
                 // adding the bottle.
                 if (d != null)
                 {
+                    // Storing a bottle whose own key belongs to another entry would list that
+                    // bottle twice, so refuse before anything is changed.
+                    if (value != null && value.Key != Key && Contains(value.Key))
+                    {
+                        throw new Exception("Bottle with Key " + value.Key + " is already in collection.");
+                    }
+
+                    // Drop repeated entries before looking up the index, so that only the one
+                    // being replaced is left under Key.
+                    foreach (BulkBottleInfo repeat in entries.Skip(1))
+                    {
+                        base.Remove(repeat);
+                    }
+
                     //Save this off since we'll need it to replace the existing value down below.
                     int i = IndexOf(d);
 
@@ -44,7 +70,7 @@
 
         }
 
-        /// <summary>Remove a specific BulkBottleInfo object from the collection based on Key.</summary>
+        /// <summary>Remove all entries of a specific bottle from the collection based on Key.</summary>
         /// <param name="Key">Key object that identifies the item that should be removed from the collection.</param>
         /// <exception cref="Exception">Exception object that may be thrown by methods contained in this method body.</exception>
         private void Remove(string Key)
@@ -52,9 +78,7 @@
             try
             {
                 // A key that is absent is ignored here, unlike the setter, which throws.
-                BulkBottleInfo d = this.Where(i => i.Key == Key).SingleOrDefault();
-
-                if (d != null)
+                foreach (BulkBottleInfo d in GetEntriesForKey(Key))
                 {
                     base.Remove(d);
                 }
@@ -71,10 +95,8 @@
         {
             try
             {
-                if (this.Where(i => i.Key == Key).SingleOrDefault() != null)
-                    return true;
-                else
-                    return false;
+                // A bottle that is listed more than once is still contained.
+                return this.Any(i => i.Key == Key);
             }
             catch (Exception)
             {
@@ -91,9 +113,13 @@
         {
             try
             {
-                // At most one open bottle may match unit, drug, dose and site; a second match
-                // makes SingleOrDefault throw, and no match returns null.
-                return this.Where(b => b.UnitTypeId == UnitTypeId && b.DrugTypeId == DrugTypeId && b.DoseTypeId == DoseTypeId && b.SiteId == siteID).SingleOrDefault();
+                // At most one open bottle may match unit, drug, dose and site; a second bottle
+                // makes SingleOrDefault throw, and no match returns null. Repeated entries of
+                // one bottle share a key and count once.
+                return this.Where(b => b.UnitTypeId == UnitTypeId && b.DrugTypeId == DrugTypeId && b.DoseTypeId == DoseTypeId && b.SiteId == siteID)
+                    .GroupBy(b => b.Key)
+                    .Select(g => g.First())
+                    .SingleOrDefault();
             }
             catch (Exception)
             {
